Pressing add on a bet that is already at its limit deselects it and throws away the whole count. A player who taps once too often has to start that bet again, and nothing on the row shows where the limit is. Please add an inspector setting, off by default, that makes add stop at the limit instead. With it on, a chosen row should show its count against its limit when that limit is above one, and add and remove should be greyed out where they cannot be used. With it off, everything must behave as it does today.

The trouble is in what happens when add is pressed on an item that is already chosen. The handler raises the count first and only then compares it with maxCount, and a count above the maximum is treated as a request to deselect. The comment there says so plainly: going past maxCount deselects the item and restores its white title with no count suffix.

With maxCount 2 the sequence is the one the summary of AddItem gives. The first click sets the count to 1, the second to 2, and the third finds 3 greater than 2 and drops the item. The player wanted two, tapped once too often, and now has none. The higher the limit, the more taps are lost: with maxCount 4 the fifth tap wipes out four.

The wrap-around has its uses, since it lets a player clear a row from the add button alone, and some scenes may rely on it. I don't want to replace it outright. The tests also read the summary text after button presses, expecting "2 Chì" and "Chì", so the present behaviour has to stay the default. A public bool beside the other inspector fields fits how this component is configured, and a bool that nobody sets is false, so existing scenes keep the old rule. I call it _giuMucToiDa, in line with the Vietnamese names already used here.

The hold itself is a small check in AddItem. It has to come after index is set to i and before the count is raised. If it ran before index was set, the code further down would probably take the item for one that is not chosen yet and add it a second time. If it ran after the increment, I would have to take the extra one back. Placed between the two, it simply breaks out of the loop with the count untouched.

With the setting on and maxCount 2, the clicks now give 1, 2 and 2. On the third click the count is 2, which is not below 2, so the loop ends and the item keeps both its place and its count. With the setting off, the first half of the condition is false and the third click goes on to the increment and the removal exactly as before.

A silent stop is not enough, though. A player who presses add and sees nothing change cannot tell a limit from a missed tap. So the rows should show it in two ways: the button goes grey, and the label gives the count against the limit. Button already has interactable for the first, which also blocks the tap in the interface. I keep the check in AddItem as well, because invoking onClick from code does not look at interactable.

For the label I use the same "x" form the rows already have, extended with the limit, so a bet titled Chì with a maximum of 3 reads "Chì x1/3", then "Chì x2/3", then "Chì x3/3". A bet that can only be taken once gains nothing from "x1/1", so it keeps its plain title, and so does any row that is not chosen. The id 0 row keeps its plain title too, because pressing add there resets the choice and its count never climbs.

I considered setting the buttons and label inside each handler, next to the text each one writes. That spreads one rule over several branches, and it misses rows other than the one clicked: pressing add on id 0 resets everything, so every row's state can change at once. A single method that walks all the rows and derives their state from cuocDaChon is simpler and cannot drift from the actual choice. It also overwrites whatever suffix a handler wrote a moment earlier, so the handlers need no changes for the label.

HienThiCuoc is the natural place to call it from, since it redraws the summary from the same list and the button handlers finish there. ClearSelected is the exception. It ends after putting the default entry back, and GameManager calls it directly, so without its own call the rows would keep greyed add buttons from the previous choice. When the reset comes from the id 0 row the refresh probably runs twice, which costs nothing that matters for a short list.

The refresh needs to reach the rows. Looking them up by name under the panel is possible, since each is named after its id, but it is risky on a reload. LoadListItems probably destroys the old rows there, and Unity only completes Destroy at the end of the frame, so a name lookup in the same frame could return a row that is about to vanish. I keep the row objects in a list of their own instead, created at the start of each load and filled as each row is made. That gives it the same index as the cached ids, titles and limits.

The rule for add is that it works on the id 0 row always, on any row that is not chosen, and on a chosen row while its count is below maxCount. The middle case matters for a maximum of 0: AddItem takes an unchosen item in with count 1 without consulting the limit, and I don't want the new setting to decide that differently. Such a row can be chosen once and then goes grey. The rule for remove is simply that the item is chosen. That leaves remove enabled on the default row while it is the choice, which is harmless, since the default is probably put straight back.

With the setting off the refresh returns before touching anything, so labels, buttons and the summary remain under the existing code alone. The consequence is that switching it off while a table is open would leave some buttons grey, so the field comment says to set it before the list is loaded. The counts held in the choice never exceed what could be held before, so nothing new reaches the server.

The summary on AddItem describes the drop-out as the only outcome, which is no longer true once the setting is on, so it has to name both. The summary text written by HienThiCuoc is unchanged in form: two of Chì is still "2 Chì" there, and only the row carries the limit.

A test should turn the setting on, load an item with maxCount 2, invoke add three times and expect the summary to stay at two of that title, the row to read "x2/2", and add not to be interactable. One remove should bring the row to "x1/2" and enable add again. A call to ClearSelected should then give the plain title, add enabled and remove disabled. The same three clicks with the setting off should still end in removal, with both buttons left as they were.

@@ -40,6 +40,13 @@
         public GameObject _panelListItem;
         public Text _txtCuocXuong;
         /// <summary>
+        /// When on, pressing add on an item that is already at maxCount keeps it there instead of
+        /// deselecting it, and each row shows its limit and greys out the buttons that cannot be
+        /// used. Off by default. Set it before LoadListItems, because turning it off later does
+        /// not restore buttons that are already greyed out.
+        /// </summary>
+        public bool _giuMucToiDa = false;
+        /// <summary>
         /// The current choice, in the order used both for the summary and for the request.
         /// LoadListItems creates a new list each time it runs.
         /// </summary>
@@ -52,6 +59,12 @@
         private List<int> _listMaxCount;
         private List<string> _listTitle;
         private List<int> _listOrder;
+        /// <summary>
+        /// The row objects made by the latest LoadListItems, read by the same index as the lists
+        /// above. They are kept here because a lookup by name could still find a row of the
+        /// previous load that is waiting to be destroyed.
+        /// </summary>
+        private List<GameObject> _listRow;
 
         /// <summary>
         /// All four lists are read at each index below listTitle.Count, so the other three must be
@@ -63,6 +76,7 @@
             _listTitle = listTitle;
             _listMaxCount = listMaxCount;
             _listOrder = listOrder;
+            _listRow = new List<GameObject>();
 
             cuocDaChon = new List<CuocXuongItem>();
             foreach (Transform oldItem in _panelListItem.transform)
@@ -95,6 +109,7 @@
                 });
 
                 items.Add(item);
+                _listRow.Add(interfaceItem);
 
                 interfaceItem.name = string.Format("Cuoc_{0}", item.id);
                 interfaceItem.GetComponentInChildren<Text>().text = item.title;
@@ -160,13 +175,18 @@
                 maxCount = _listMaxCount[0],
                 order = _listOrder[0]
             });
+
+            // Callers may use this method without HienThiCuoc, so the rows are refreshed here too.
+            CapNhatHang();
         }
 
         /// <summary>
         /// Pressing add on the id 0 row resets everything to the default. For any other row, an
-        /// item already chosen has its count raised, and once the count passes maxCount it drops
-        /// out instead. For example, with maxCount 2, three clicks give 1, then 2, then removal. An
-        /// item not yet chosen enters with count 1. The list is then sorted by order, and a default
+        /// item already chosen has its count raised. What happens past maxCount depends on
+        /// _giuMucToiDa: when it is off the item drops out, and when it is on the item stays at
+        /// maxCount. For example, with maxCount 2, three clicks give 1, then 2, then removal when
+        /// it is off, and 1, then 2, then 2 when it is on. An item not yet chosen enters with
+        /// count 1. The list is then sorted by order, and a default
         /// entry that ends up first next to other items is removed.
         /// </summary>
         private void AddItem(CuocXuongItem item, GameObject interfaceItem)
@@ -184,6 +204,12 @@
                 if (cuocDaChon[i].id == item.id)
                 {
                     index = i;
+                    if (_giuMucToiDa && cuocDaChon[i].count >= cuocDaChon[i].maxCount)
+                    {
+                        // Already at the limit: the item stays chosen with the count it has. index
+                        // is set above, so the item is not added a second time below.
+                        break;
+                    }
                     cuocDaChon[i].count++;
                     if (cuocDaChon[i].count > cuocDaChon[i].maxCount)
                     {
@@ -319,6 +345,54 @@
             }
 
             _txtCuocXuong.text = cuoc;
+
+            // The rows follow the same choice as the summary.
+            CapNhatHang();
+        }
+
+        /// <summary>
+        /// Returns the count held in cuocDaChon for an id, or 0 when that item is not chosen.
+        /// </summary>
+        private int SoLanDaChon(int id)
+        {
+            for (int i = 0; i < cuocDaChon.Count; i++)
+            {
+                if (cuocDaChon[i].id == id)
+                    return cuocDaChon[i].count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Brings the buttons and the text of every row in line with cuocDaChon. It does nothing
+        /// when _giuMucToiDa is off. A chosen item with maxCount above 1 shows its count against
+        /// the limit, so a title T at count 2 of 3 reads "T x2/3". All other rows show the plain
+        /// title.
+        /// </summary>
+        private void CapNhatHang()
+        {
+            if (!_giuMucToiDa)
+                return;
+
+            for (int i = 0; i < _listRow.Count; i++)
+            {
+                int id = _listId[i];
+                int maxCount = _listMaxCount[i];
+                int count = SoLanDaChon(id);
+                Transform row = _listRow[i].transform;
+
+                // Add on the id 0 row resets the choice, so it is always available. An item that
+                // is not chosen can always enter with count 1, as in AddItem.
+                bool themDuoc = id == 0 || count == 0 || count < maxCount;
+                row.FindChild("btnAdd").gameObject.GetComponent<Button>().interactable = themDuoc;
+                row.FindChild("btnRemove").gameObject.GetComponent<Button>().interactable = count > 0;
+
+                // xuông thường không có số lần nên chỉ hiện tên
+                bool hienToiDa = id != 0 && count > 0 && maxCount > 1;
+                _listRow[i].GetComponentInChildren<Text>().text = hienToiDa
+                    ? string.Format("{0} x{1}/{2}", _listTitle[i], count, maxCount)
+                    : _listTitle[i];
+            }
         }
 
 
